The police car's engine sound in Update is driven by two hand-rolled formulas, one for pitch and one for volume. Each repeats the same speed-over-velocity division and the full controller lookup chain, and the base and range values sit in the code as bare numbers. The OnFocus handler repeats that lookup chain again. The mapping is hard to read and easy to get out of step when tuning. It should read plainly as "interpolate between an idle and a full-speed setting by the share of velocity reached". The sound must stay exactly as it is today, including at the extremes.

Update currently passes two expressions to the SoundController. Pitch is `1.0f + 0.5f * pathFollowing.GetCurrentSpeed() / CityCarGameController.GetInstance().GetDifficulty().GetVelocity()`. Volume has the same shape, starting at `0.2f` with a `0.2f` range. Both compute the same quantity, the share of the difficulty velocity the car has reached. Each writes the division out in full, through the singleton and the difficulty object, every frame. OnFocus walks the same chain a third time to set `requestedSpeed`. Nothing is broken. The problem is that the intent is buried. A reader has to see that `1.0 + 0.5 * r` means "from 1.0 at rest to 1.5 at full speed". A maintainer retuning the top pitch has to edit an increment instead of the endpoint they actually care about.

The clearer idiom is linear interpolation. I will compute the ratio once, keep the four endpoints as named constants, and let Mathf interpolate. The endpoints are 1.0 and 1.5 for pitch and 0.2 and 0.4 for volume, and they follow directly from the current coefficients. That makes the two sound calls read the same way and puts the tuning values next to `engineSound` in the field block, where the rest of the car's sound configuration lives.

The obvious choice would be Mathf.Lerp, but Lerp clamps its parameter to [0, 1], and the present formulas do not clamp. PathFollowing moves toward `requestedSpeed` using an acceleration, and I cannot rule out that it overshoots. A subclass or a later change to the difficulty could also lower the velocity while the car is already moving. In that case today's code gives a pitch above 1.5, and Lerp would silently cap it. Mathf.LerpUnclamped computes `a + (b - a) * t` with no clamp, which is the same arithmetic as the current lines. So I use it and say so in the comment.

Two small private helpers carry the repeated chain. `GetTargetVelocity` wraps the controller lookup for the difficulty velocity, and `GetSpeedRatio` divides the current path speed by it. OnFocus then sets `requestedSpeed` from the first, and Update reads the second once per frame. I am not storing the difficulty or velocity in a field. The helpers still ask the controller every time, so a difficulty change between stages behaves exactly as before. Setup's acceleration lookup stays as it is, because it reads a different value and appears only once.

The return type of the helpers needs care. I declare them as float, on the assumption that GetVelocity and GetCurrentSpeed return float, as is usual for Unity speed values. The existing expressions mix them with `1.0f` and `0.5f` and assign the velocity to `requestedSpeed`, which supports that. Mathf.LerpUnclamped also takes floats, so the types line up with the SoundController methods that receive the result today.

Here is a worked example from the existing comment. With a velocity of 2 and a current speed of 1, the present pitch is 1 + 0.5 × 1 / 2 = 1.25 and the volume is 0.2 + 0.2 × 1 / 2 = 0.3. Under the new lines the ratio is 0.5. Pitch is then LerpUnclamped(1.0, 1.5, 0.5) = 1.0 + 0.5 × 0.5 = 1.25, and volume is LerpUnclamped(0.2, 0.4, 0.5) = 0.2 + 0.2 × 0.5 = 0.3. At standstill the ratio is 0 and the values are 1.0 and 0.2 under both versions. Now take an overshoot: speed 2.4 at velocity 2, a ratio of 1.2. Today's pitch is 1 + 0.5 × 1.2 = 1.6. LerpUnclamped also gives 1.6, where Lerp would have given 1.5.

One edge case keeps the current behaviour on purpose. If the difficulty velocity were 0, today's division yields infinity or NaN and passes it to the sound controller. The new ratio does exactly the same. Guarding it would change behaviour, which this cleanup does not aim to do. The car also still computes pitch and volume while blurred or finished, since Update makes no distinction. That is unchanged as well.

Two comments need updating so they do not go stale. The worked example above the sound calls now describes the ratio and the halfway point between the endpoints. The file header, which says pitch and volume "rise with the share of that velocity reached", gains the actual ranges. No public member changes. `engineSound` stays a public field, so callers that assign it, such as the test that sets it to "sfxEngine", keep working. The new constants and helpers are private.

A test should pin down the mapping at a few ratios. For velocity 2, current speeds of 0, 1 and 2 should give pitch and volume of 1.0 and 0.2, 1.25 and 0.3, and 1.5 and 0.4. An above-velocity case, such as speed 2.4 giving a pitch of 1.6, should also be checked, so that anyone who later swaps LerpUnclamped for Lerp sees the behaviour change. Because floating-point evaluation order differs slightly, the comparisons should use a small tolerance rather than exact equality.

@@ -1,8 +1,8 @@
 /*
  * Police car that follows the current stage's path with auto-rotation, accelerating to the
  * difficulty velocity while focused with a looping engine sound and slowing to zero on blur. Each
- * frame, engine pitch and volume rise with the share of that velocity reached; finishing the path
- * disables input and stops the sound.
+ * frame, engine pitch and volume rise linearly with the share of that velocity reached, pitch from
+ * 1.0 to 1.5 and volume from 0.2 to 0.4; finishing the path disables input and stops the sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     // Path following
     protected PathFollowing pathFollowing;
     public string engineSound;
+
+    // Engine sound settings at standstill and at the difficulty velocity
+    private const float EnginePitchIdle = 1.0f;
+    private const float EnginePitchFull = 1.5f;
+    private const float EngineVolumeIdle = 0.2f;
+    private const float EngineVolumeFull = 0.4f;
 
     // override awake
     protected override void Awake()
@@ -52,7 +58,7 @@
         PlaySound(engineSound, true);
 
         // speed up
-        this.pathFollowing.requestedSpeed = CityCarGameController.GetInstance().GetDifficulty().GetVelocity();
+        this.pathFollowing.requestedSpeed = GetTargetVelocity();
     }
 	
 	// blur
@@ -69,12 +75,26 @@
     {
         base.Update();
 
-        // At velocity 2 and current speed 1, pitch is 1 + 0.5 × 0.5 = 1.25 and volume 0.2 + 0.2 ×
-        // 0.5 = 0.3; at full speed they reach 1.5 and 0.4.
-        SoundController.GetInstance().SetGameObjectSoundPitch(this.gameObject, 1.0f + 0.5f * pathFollowing.GetCurrentSpeed() / CityCarGameController.GetInstance().GetDifficulty().GetVelocity());
-        SoundController.GetInstance().SetGameObjectSoundVolume(this.gameObject, 0.2f + 0.2f * pathFollowing.GetCurrentSpeed() / CityCarGameController.GetInstance().GetDifficulty().GetVelocity());
+        // At velocity 2 and current speed 1 the ratio is 0.5, so pitch is halfway from 1.0 to 1.5
+        // (1.25) and volume halfway from 0.2 to 0.4 (0.3); at full speed they reach 1.5 and 0.4.
+        // Unclamped, so a car above the velocity keeps rising past the full-speed values.
+        float speedRatio = GetSpeedRatio();
+        SoundController.GetInstance().SetGameObjectSoundPitch(this.gameObject, Mathf.LerpUnclamped(EnginePitchIdle, EnginePitchFull, speedRatio));
+        SoundController.GetInstance().SetGameObjectSoundVolume(this.gameObject, Mathf.LerpUnclamped(EngineVolumeIdle, EngineVolumeFull, speedRatio));
     }
     
+    // Velocity the car accelerates to while focused
+    private float GetTargetVelocity()
+    {
+        return CityCarGameController.GetInstance().GetDifficulty().GetVelocity();
+    }
+
+    // Share of the target velocity currently reached
+    private float GetSpeedRatio()
+    {
+        return pathFollowing.GetCurrentSpeed() / GetTargetVelocity();
+    }
+
 	// Finish callback
 	protected override void OnFinish ()
 	{
